The field lookup only works in one direction. It turns a field key such as "tkey" into its position in the translation table, but code that holds a position cannot find out which field it belongs to without keeping a second copy of the list. Because the numbering has gaps, counting through the keys does not work either.

Please let callers ask for the field key that belongs to a given index. An index that no field uses, including the -1 reported for an unknown key, should give null rather than an exception. Existing key-to-index lookups must behave exactly as they do now.

The class holds one `Dictionary<string, int>` called `dict`, filled in the constructor, and the only question it can answer is which index a key has. `GetFieldIndex` checks `ContainsKey` and returns either the stored number or -1. Nothing answers the opposite question, although the pairs needed for it are all there. `dict` is private, so a caller cannot even search it from outside and would have to copy the table, which would then drift from this one whenever a field is added.

The gaps make that worse than it sounds. The header comment says 24, 45, 46 and 51 have no key, and the end of the constructor goes from 80 to 82 and then to 85. A caller therefore cannot treat the keys as a plain array and use the index as a position, because everything after the first hole would be off. The class that owns the numbering is the right place to answer this, holes included.

I want a second dictionary keyed by the index, derived from the first once the constructor has finished its list. The tempting alternative is to write every pair out a second time in the opposite order, but that creates two lists to keep in step by hand. Another is to route each entry through a small helper that fills both dictionaries, which means touching every entry for no gain in behaviour. One loop at the end keeps the existing list as the single source, and a field added later is picked up in both directions provided it goes above that loop.

I also considered scanning `dict` on every reverse call. It would work at this size, but it makes the two directions uneven, and if two keys ever shared an index it would quietly return whichever came first. Building the reverse map with `Add` is stricter: a repeated index throws while the object is being constructed, just as a repeated key already does. `TranslationHelper` keeps its instance in a static field, so the loop runs once there, and such a mistake would show up on first use of that class instead of as a wrong field name later on.

That strictness is a new condition on the list, so the constructor's comment has to mention it: today it only says that each name can appear once. The header comment also describes only the key-to-index direction and needs to cover both. I name the new method `GetFieldKey` and not something like `GetFieldName`, because this class sits next to translated field names and the value returned is the untranslated key.

For a missing index I return null. The forward method uses -1 as its marker for "not found", and null is the natural counterpart for a string. An empty string could be mistaken for a real key, and an exception would force callers to know where the holes are. It also makes the two methods compose: `GetFieldIndex` on an unknown key gives -1, and passing that -1 on gives null, since -1 is not a key in the reverse map.

Take "tkey" as an example. Under the present lines `GetFieldIndex("tkey")` gives 85, and there is no call that leads from 85 back to "tkey". Under the new lines the first call still gives 85, and `GetFieldKey(85)` gives "tkey". With 81, which falls between "haslyrics" at 80 and "isfavourite" at 82, `GetFieldKey(81)` gives null, and 24 does the same. `GetFieldIndex` keeps its body and its -1, so the call in `TranslationHelper` gets what it gets today.

A test should construct the class, which by itself proves that no index is used twice, and then take a handful of keys to their index and back, with "tkey" as the last entry to show that the loop covers the end of the list. It should also pin null for 24, 81, -1 and something beyond the range such as 1000, and confirm that an unknown key still gives -1. No new import is needed, since `System.Collections.Generic` already supplies both `Dictionary` and `KeyValuePair`.

@@ -1,6 +1,7 @@
 /*
- * Fixed map from field key names to their indices in the field-name translation table. The
- * constructor fills it, and GetFieldIndex reads it, returning -1 for an unknown key. The indices
+ * Fixed map between field key names and their indices in the field-name translation table. The
+ * constructor fills it. GetFieldIndex goes from key to index and returns -1 for an unknown key;
+ * GetFieldKey goes from index to key and returns null for an index without a key. The indices
  * are not contiguous: 24, 45, 46, 51 and several higher numbers have no key.
  */
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
         private Dictionary<string, int> dict = new Dictionary<string, int>();
 
         /// <summary>
+        /// The same pairs as dict, keyed by index. The constructor derives it from dict, so the
+        /// fields are listed in one place only.
+        /// </summary>
+        private Dictionary<int, string> keysByIndex = new Dictionary<int, string>();
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each name can appear only once in this list.
+        /// The same holds for each index, because the reverse map is filled with Add as well.
         /// </summary>
         public TranslationLookup()
         {
@@ -88,6 +96,12 @@
             this.dict.Add("isfavourite", 82);
             this.dict.Add("tkey", 85);
 
+            // Must stay below the list: only fields added above get a reverse entry.
+            foreach (KeyValuePair<string, int> pair in this.dict)
+            {
+                this.keysByIndex.Add(pair.Value, pair.Key);
+            }
+
         }
 
         /// <summary>
@@ -102,5 +116,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reverse of GetFieldIndex: 31 gives "relyear". The result is the untranslated key. An
+        /// index without a key gives null instead of throwing; that covers gaps such as 24 and
+        /// the -1 that GetFieldIndex returns for an unknown key.
+        /// </summary>
+        public string GetFieldKey(int index)
+        {
+            if (keysByIndex.ContainsKey(index))
+            {
+                return keysByIndex[index];
+            }
+            return null;
+        }
     }
 }
